Five key properties of Parametro (Fk_tipo_incidencia_general, Fk_proyecto_general, Fk_campaña_actual, Fk_forma_pago_tpv and Fk_campaña_portal_coopes) each spell out the same delicate sequence by hand: compare, record the old value, drop a stale navigation reference unless deserializing, store, notify. The order matters, and nothing keeps the five versions aligned, so a slip in one would quietly record the wrong original or leave a mismatched reference. Please have that rule stated in a single place that all five follow. Stored values, tracked originals, cleared references, notifications and property names must stay exactly as they are today.

Parametro has five key properties that do more than an ordinary setting. When one of them receives a different value, its setter passes the old value to ChangeTracker, checks whether the loaded navigation reference still belongs to the new key, clears it if it does not, stores the new value and raises OnPropertyChanged. All five setters write this sequence out in full, with only the names changing between them.

The weakness is that the order carries meaning. RecordOriginalValue has to run before the field is overwritten, or the tracker receives the new value as the original. The reference has to be dropped only when IsDeserializing is false, or an object graph being restored loses references it has just been given. Today the first setter explains this at length, and the others repeat the statements with fewer words or none. Whoever adjusts the rule has to find and change five places, and a missed one still compiles.

The setters differ in only four respects: the property name, the backing field, the test that says the reference is stale, and the statement that clears it. Two keys are strings and three are Nullable<int>. That is little enough variation for one private generic method, AsignarClave, which takes exactly those pieces plus the incoming value. Each setter then says what is particular to it, and the method says what is common.

I pass the field by ref rather than having the method return a flag for the setter to act on. With a flag, the store and the notification would remain in each setter, and the second half of the ordering would still be repeated five times. There is also a subtler reason. Clearing a navigation goes through its property, and that setter may well write back to the key while it runs; this is probable for this style of entity, though it still has to be checked. A ref parameter is an alias of the field itself, so any such nested write lands in the same storage, and the outer assignment then overwrites it just as it does now.

The stale test and the clearing step go in as delegates instead of values already computed. If a setter evaluated the test as a plain bool argument, it would read the navigation property before the comparison, even when the key has not changed and even during deserialization. At present the navigation is read only after the guard, the recording and the IsDeserializing check. A Func<bool> keeps that timing: the method invokes it only once it reaches the same point, and the short-circuit on IsDeserializing means it is never invoked during a restore.

Comparison needs some care, because the != operator cannot be applied to an unconstrained type parameter. I use EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For strings it compares contents ordinally, as the string operator does, so "A" against another instance holding "A" is equal, while null against the empty string is a change. For Nullable<int> it treats 3 against 3 and null against null as equal, and 3 against null as different. Those are the same answers the lifted operator gives.

Take Fk_campaña_actual holding 3, with Campañas loaded and its Codigo also 3, and assign 5 outside deserialization. Under the present lines the guard sees a difference, 3 is recorded, Codigo 3 does not match 5 so Campañas is set to null, the field becomes 5, and one notification named Fk_campaña_actual is sent by this setter. Under the new lines the comparer reports 3 and 5 as unequal, 3 is recorded, the delegate returns true, Campañas is set to null, the field becomes 5, and the same name is notified. Assigning 5 again stops at the comparison in both versions.

Now take Fk_tipo_incidencia_general holding "A" with a Tipo_incidencia whose Codigo is "B", and assign "B". The present setter records "A", finds that the loaded Codigo already equals the new key, keeps the reference, stores "B" and notifies. The new path gives the same result, because the test handed to the method is the same expression: the reference is not null and its Codigo differs from value. If IsDeserializing were true, "A" would still be recorded in both versions, since the recording happens ahead of that check.

Null behaves the same as well. Setting Fk_forma_pago_tpv from 2 to null while Formas_de_pago is loaded compares its Codigo with a null value, which counts as different, so the reference is cleared and the key ends up null. With no reference loaded, the null check at the front of the test returns false and only the key changes. That check stays inside each delegate, because only the setter knows which navigation it is talking about.

There is a small cost. Each call to one of these setters now creates delegates, and the stale test captures value, so a closure is allocated even when the key turns out to be unchanged. These are configuration keys that are probably assigned rarely, by a form or by a load, so I accept this in return for a single copy of the rule. Keeping an extra guard in each setter to save those allocations would bring back part of the repetition I am trying to get rid of.

I also considered sending every setting through one shared assignment method. The problem does not call for it. The plain settings never touch the tracker or a navigation, and settings such as Tarifa_habitual_tpv would gain nothing. The method is therefore meant only for keys paired with a navigation, and its comment says so. Parts of the program that read plain settings such as Serie_alb_venta_tpv and Lote_defecto_tpv are unaffected.

The comments have to move along with the code. The explanations of why the original is recorded first and why deserialization skips the clearing belong beside the statements they describe, so they go into the method, and the note on null comparison goes into its summary. The overview at the top already describes the order correctly; it only needs a sentence saying where that order now lives. The property names stay as string literals in each setter, because the tracker and the listeners both receive them.

A test should pin the rule down for each of the five keys, since the remaining risk is a mismatched pairing, such as Fk_campaña_portal_coopes clearing Campañas instead of Campañas1. For every key I would load a reference with a matching Codigo, assign a different key, and check that the right reference is null, that the stored key is the new one and that the recorded original is the old one. With both campaign references loaded, changing one key should leave the other reference in place.

Beyond that, three cases are worth covering once per key type: assigning an equal value records and notifies nothing, assigning the Codigo of the reference already loaded keeps that reference, and assigning during deserialization records the original but leaves a mismatched reference alone. A handler that reads the key inside the notification should see the new value, which confirms that the store still comes before OnPropertyChanged.

@@ -7,8 +7,10 @@
  * Fk_campaña_portal_coopes) also pass the old value to ChangeTracker. Outside deserialization,
  * they also drop a related navigation reference whose Codigo no longer matches. Inside those
  * setters the order is fixed: record the original, reconcile the navigation, assign, then notify.
+ * AsignarClave holds that sequence, and the five setters only supply their own names and checks.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -27,6 +29,36 @@
     {
 
         /// <summary>
+        /// Assigns a key that is paired with a navigation reference. Plain settings do not use it.
+        /// The comparison treats null against null as equal and null against any value as a
+        /// change, for string and Nullable&lt;int&gt; keys alike.
+        /// </summary>
+        /// <param name="nombre">Property name given to ChangeTracker and to listeners.</param>
+        /// <param name="campo">Backing field of the key.</param>
+        /// <param name="valor">Incoming key.</param>
+        /// <param name="referenciaObsoleta">True when the loaded reference has another Codigo.</param>
+        /// <param name="soltarReferencia">Sets the navigation property to null.</param>
+        private void AsignarClave<T>(string nombre, ref T campo, T valor, Func<bool> referenciaObsoleta, Action soltarReferencia)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valor))
+            {
+                return;
+            }
+            // The old value is recorded before the field is overwritten; moving this call after
+            // the assignment would record the new value as the original.
+            ChangeTracker.RecordOriginalValue(nombre, campo);
+            // While IsDeserializing is true the navigation is not even read, so a reference
+            // restored during deserialization survives although its Codigo may differ for now.
+            if (!IsDeserializing && referenciaObsoleta())
+            {
+                soltarReferencia();
+            }
+            // Clearing the navigation runs its own setter, so the key is stored only afterwards.
+            campo = valor;
+            OnPropertyChanged(nombre);
+        }
+
+        /// <summary>
         /// String settings such as this one compare with the string != operator, which checks
         /// contents. Assigning a different instance that holds the same text stores nothing and
         /// raises no notification, while null and the empty string count as different values.
@@ -410,31 +442,9 @@
             get { return _fk_tipo_incidencia_general; }
             set
             {
-                if (_fk_tipo_incidencia_general != value)
-                {
-                    // The old value is recorded before the field is overwritten; moving this call
-                    // after the assignment would record the new value as the original.
-                    ChangeTracker.RecordOriginalValue("Fk_tipo_incidencia_general", _fk_tipo_incidencia_general);
-                    // While IsDeserializing is true the navigation is left untouched. A
-                    // Tipo_incidencia reference restored during deserialization is therefore not
-                    // cleared, even if its Codigo differs from the key at that moment, and the
-                    // original value is still recorded above.
-                    if (!IsDeserializing)
-                    {
-                        // The null check comes first, so with no Tipo_incidencia loaded nothing is
-                        // cleared and only the key changes. When the loaded entity's Codigo
-                        // already equals the new key, the reference is kept.
-                        if (this.Tipo_incidencia != null && this.Tipo_incidencia.Codigo != value)
-                        {
-                            // Clearing goes through the Tipo_incidencia property rather than a
-                            // field, so whatever that setter does on null runs before the key
-                            // field is updated below.
-                            this.Tipo_incidencia = null;
-                        }
-                    }
-                    _fk_tipo_incidencia_general = value;
-                    OnPropertyChanged("Fk_tipo_incidencia_general");
-                }
+                AsignarClave("Fk_tipo_incidencia_general", ref _fk_tipo_incidencia_general, value,
+                    () => this.Tipo_incidencia != null && this.Tipo_incidencia.Codigo != value,
+                    () => this.Tipo_incidencia = null);
             }
         }
         /// <summary>
@@ -448,23 +458,9 @@
             get { return _fk_proyecto_general; }
             set
             {
-                if (_fk_proyecto_general != value)
-                {
-                    ChangeTracker.RecordOriginalValue("Fk_proyecto_general", _fk_proyecto_general);
-                    if (!IsDeserializing)
-                    {
-                        // Example: Proyecto loaded with Codigo "P1", key set to "P1" again: the
-                        // outer guard already skipped the call. Key set to "P2": Proyecto is
-                        // cleared here before the field changes.
-                        if (this.Proyecto != null && this.Proyecto.Codigo != value)
-                        {
-                            this.Proyecto = null;
-                        }
-
-                    }
-                    _fk_proyecto_general = value;
-                    OnPropertyChanged("Fk_proyecto_general");
-                }
+                AsignarClave("Fk_proyecto_general", ref _fk_proyecto_general, value,
+                    () => this.Proyecto != null && this.Proyecto.Codigo != value,
+                    () => this.Proyecto = null);
             }
         }
         /// <summary>
@@ -508,21 +504,9 @@
             get { return _fk_campaña_actual; }
             set
             {
-                // Nullable<int> comparison is lifted: 3 against 3 is equal and skipped, 3 against
-                // null or null against 3 is a change, and null against null is skipped.
-                if (_fk_campaña_actual != value)
-                {
-                    ChangeTracker.RecordOriginalValue("Fk_campaña_actual", _fk_campaña_actual);
-                    if (!IsDeserializing)
-                    {
-                        if (this.Campañas != null && this.Campañas.Codigo != value)
-                        {
-                            this.Campañas = null;
-                        }
-                    }
-                    _fk_campaña_actual = value;
-                    OnPropertyChanged("Fk_campaña_actual");
-                }
+                AsignarClave("Fk_campaña_actual", ref _fk_campaña_actual, value,
+                    () => this.Campañas != null && this.Campañas.Codigo != value,
+                    () => this.Campañas = null);
             }
         }
         [DataMember]
@@ -549,22 +533,9 @@
             get { return _fk_forma_pago_tpv; }
             set
             {
-                if (_fk_forma_pago_tpv != value)
-                {
-                    ChangeTracker.RecordOriginalValue("Fk_forma_pago_tpv", _fk_forma_pago_tpv);
-                    if (!IsDeserializing)
-                    {
-                        // Example outside deserialization, with Formas_de_pago loaded with Codigo
-                        // 2 and the key set to 7: the old 2 is recorded, Formas_de_pago becomes
-                        // null, and the key is then stored as 7.
-                        if (this.Formas_de_pago != null && this.Formas_de_pago.Codigo != value)
-                        {
-                            this.Formas_de_pago = null;
-                        }
-                    }
-                    _fk_forma_pago_tpv = value;
-                    OnPropertyChanged("Fk_forma_pago_tpv");
-                }
+                AsignarClave("Fk_forma_pago_tpv", ref _fk_forma_pago_tpv, value,
+                    () => this.Formas_de_pago != null && this.Formas_de_pago.Codigo != value,
+                    () => this.Formas_de_pago = null);
             }
         }
         [DataMember]
@@ -897,19 +868,9 @@
             get { return _fk_campaña_portal_coopes; }
             set
             {
-                if (_fk_campaña_portal_coopes != value)
-                {
-                    ChangeTracker.RecordOriginalValue("Fk_campaña_portal_coopes", _fk_campaña_portal_coopes);
-                    if (!IsDeserializing)
-                    {
-                        if (this.Campañas1 != null && this.Campañas1.Codigo != value)
-                        {
-                            this.Campañas1 = null;
-                        }
-                    }
-                    _fk_campaña_portal_coopes = value;
-                    OnPropertyChanged("Fk_campaña_portal_coopes");
-                }
+                AsignarClave("Fk_campaña_portal_coopes", ref _fk_campaña_portal_coopes, value,
+                    () => this.Campañas1 != null && this.Campañas1.Codigo != value,
+                    () => this.Campañas1 = null);
             }
         }
         [DataMember]
